The level host always prints exactly one status line per second of game time. In long scripted runs this floods the output. There is also no way to see the state at a particular moment between those lines. Input scripts should be able to choose how often lines appear, turn them off, or ask for one on demand.

`Host.PlayTo` advances one 0.02 s frame at a time. It prints `Status()` whenever the new frame count is a multiple of `(int)Math.Round(1 / FrameTime)`, which is 50, so there is one line per whole second. That rate is hard-wired into the loop condition. `Run` only knows touch, pause, popup and end commands, so a script can neither slow the lines down nor see what happened at, say, 3.4 s except through the nearest whole-second line.

I am keeping the interval in frames, in a static field, and letting the loop test that field instead of the constant. `Start` resets it to 50 along with `frames`, so repeated `Host.Start` calls in the tests begin from the default. The script sets it with an "every N" command. N is in whole seconds, because `Status` formats the time with F0: a half-second interval would print lines at 0.5 and 1.0 that both read "[1s]". N is multiplied by 50, and 0 (or a negative number) turns the lines off, since the loop only prints when the interval is above zero. A "status" command prints one line at the command's time, after `PlayTo` has run up to it. Because `frames` is now incremented on its own line before the test, it still counts every frame when printing is off.

Examples. "0 every 5" followed by "12 end" gives lines at frames 250 and 500, which are [5s] and [10s], where today's code prints 12 lines. The lines fall on multiples of N seconds counted from the start, not from the command. "3.4 status" prints the usual lines at 1, 2 and 3 s and then one at 3.4 s, shown as "[3s]". "3 status" under the default interval gives two [3s] lines, which is expected.

A missing or non-numeric N throws, as "down" does with missing coordinates. Unknown commands still pass through, and callers that never use the new commands see exactly today's output. Tests should pin down that "every 0" silences the loop while `Seconds` keeps advancing, that "every 2" prints on even seconds only, and that `Start` restores one line per second. The Host summary and the loop comment need to mention the default and the zero case.

@@ -185,7 +185,8 @@
 }
 
 /// <summary>
-/// Plays the level one frame at a time up to each command's time, printing a status line a second.
+/// Plays the level one frame at a time up to each command's time, printing a status line a second
+/// by default; the "every" command changes that rate and "status" prints a line on demand.
 /// </summary>
 public static class Host
 {
@@ -208,8 +209,15 @@
         SceneManager.LoadScene(1);
         Input.touching = false;
         frames = 0;
+        printEvery = (int)Math.Round(1 / FrameTime);
         PlayerLoop.Frame(0);
     }
+
+    /// <summary>
+    /// Frames between status lines, 50 by default for one line per whole second; the "every"
+    /// command changes it, and 0 or less stops the lines.
+    /// </summary>
+    static long printEvery = (int)Math.Round(1 / FrameTime);
 
     public static void PlayTo(double seconds)
     {
@@ -218,9 +226,10 @@
         while (frames < Math.Round(seconds / FrameTime))
         {
             PlayerLoop.Frame(FrameTime);
-            // (int)Math.Round(1 / 0.02) = 50, so a line is printed on every 50th frame, one per
-            // whole second.
-            if (++frames % (int)Math.Round(1 / FrameTime) == 0) Console.WriteLine(Status());
+            frames++;
+            // By default (int)Math.Round(1 / 0.02) = 50, so a line is printed on every 50th frame,
+            // one per whole second; frames still counts when printing is off.
+            if (printEvery > 0 && frames % printEvery == 0) Console.WriteLine(Status());
         }
     }
 
@@ -252,6 +261,10 @@
             case "menu": popUp?.GoToMenu(); break;
             case "shop": popUp?.GoToShop(); break;
             case "replay": popUp?.Replay(); break;
+            // "every N" prints a status line on each multiple of N whole seconds, 0 for none, and
+            // "status" prints one at the command's time; a missing or non-integer N throws.
+            case "every": printEvery = int.Parse(words[2]) * (int)Math.Round(1 / FrameTime); break;
+            case "status": Console.WriteLine(Status()); break;
             // Only "end" stops the input loop; unknown commands still advance time and return
             // true.
             case "end": return false;
